The transaction in Study has an empty body, and the inserts, updates and deletes that follow run outside it. If one of those writes fails partway, everything written before it stays in the database. A study run can therefore leave stray customerclass rows behind or real rows deleted. Make the writes succeed or fail as a unit, and make sure a failing write still reaches the caller as an exception, as it does today.

Study calls Db.Ado.UseTran with a body that does nothing, reads IsSuccess and throws it away. The transaction is opened and finished before the first insert, so it protects nothing. Every write after it is a separate call on customerclassDb and takes effect on its own. The cause is simply where the body ends: the transaction is there, but the work it should cover sits below it.

Take a failure at customerclassDb.Update(updateData). Under the present lines Insert, InsertRange with its one-element array, InsertReturnIdentity and the AsInsertable call have already run, so four new rows stay behind when the exception leaves the method. With the writes in the transaction body, the same failure rolls those four inserts back and the table is as it was. Now suppose DeleteById(1) succeeds and the next call, for keys 1 and 2, is refused, perhaps because another table refers to row 2. Today row 1 is gone for good, along with the four inserts kept. Afterwards row 1 is still there and the inserts are not.

Moving the writes inside is not enough by itself. UseTran catches whatever its body throws, rolls back and reports the failure through its result. If I kept discarding that result, a failed write would become silent, which is worse than today, when the exception goes straight to the caller. So I keep the result, and when IsSuccess is false I throw its ErrorException. The caller gets the same exception object as before; the one difference is that its stack trace starts at the rethrow, which I accept for a method of this kind.

I could instead pair BeginTran and CommitTran with a catch that rolls back. That would keep the original trace, but it spells out by hand what UseTran already does, and UseTran is the call this method is meant to exercise. Wrapping each group in its own transaction is another option, but a failed delete would then still leave the inserts behind. One body around all three groups is the smallest thing that gives a single outcome.

The order of the writes and their arguments stay as they are, and so does the successful result. Building insertData and insertList touches no database, so those two can stay ahead of the transaction. Locks are now held until the last delete finishes, which should not matter for so few statements. The opening comment needs correcting too, because it speaks of an empty transaction and says that every result except the page counts is discarded; neither would hold any longer.

All of this relies on customerclassDb and Db working over the same client, so that the entity calls join the transaction opened through Db.Ado. That is probably how the base context sets them up, but it still has to be checked. A test should make one of the later writes fail, then assert that the exception reaches the caller, that the customerclass row count is unchanged and that the row with key 1 still exists. A second test should let everything succeed and confirm that the inserted rows are committed.

@@ -1,9 +1,10 @@
 /*
  * Performs, on the customerclass entity, one call of every query and write style reachable from
  * the inherited customerclassDb and Db members. Reads by key and list come first, followed by
- * paged queries that write into one shared PageModel. After an empty transaction come inserts,
- * updates and deletes, each group using its own freshly constructed, unfilled instance. The method
- * returns nothing and discards every result except the printed page counts.
+ * paged queries that write into one shared PageModel. Inserts, updates and deletes then run inside
+ * one transaction, each group using its own freshly constructed, unfilled instance. If any write
+ * fails, all of them are rolled back and the exception is thrown to the caller. The method returns
+ * nothing and discards every result except the printed page counts and the transaction outcome.
  */
 using SqlSugar;
 using System;
@@ -30,28 +31,30 @@
                 // of a lambda. It still sorts randomly and writes into the same page object.
                 customerclassDb.GetPageList(conModels,page,it=> SqlFunc.GetRandom(),OrderByType.Asc);
                 customerclassDb.AsQueryable().Where(x => 1==1).ToList();
-                _ = Db.Ado.UseTran(() =>
-                {
-                }).IsSuccess;
                 customerclass insertData = new customerclass();
                 customerclass[] insertList = new customerclass[] { insertData };
-                customerclassDb.Insert(insertData);
-                customerclassDb.InsertRange(insertList);
-                customerclassDb.InsertReturnIdentity(insertData);
-                customerclassDb.AsInsertable(insertData).ExecuteCommand();
-                customerclass updateData = new customerclass();
-                customerclass[] updateList = new customerclass[] { updateData };
-                customerclassDb.Update(updateData);
-                customerclassDb.UpdateRange(updateList);
-                customerclassDb.AsUpdateable(updateData).ExecuteCommand();
-                customerclass deleteData = new customerclass();
-                // Delete given an entity locates the row by that entity's key. Here the key is the
-                // default value of a newly constructed customerclass.
-                customerclassDb.Delete(deleteData);
-                customerclassDb.DeleteById(1);
-                customerclassDb.DeleteById(new int[] { 1, 2});
-                customerclassDb.Delete(it=>1==0);
-                customerclassDb.AsDeleteable().Where(it => 1==0).ExecuteCommand();                    
+                var tranResult = Db.Ado.UseTran(() =>
+                {
+                    customerclassDb.Insert(insertData);
+                    customerclassDb.InsertRange(insertList);
+                    customerclassDb.InsertReturnIdentity(insertData);
+                    customerclassDb.AsInsertable(insertData).ExecuteCommand();
+                    customerclass updateData = new customerclass();
+                    customerclass[] updateList = new customerclass[] { updateData };
+                    customerclassDb.Update(updateData);
+                    customerclassDb.UpdateRange(updateList);
+                    customerclassDb.AsUpdateable(updateData).ExecuteCommand();
+                    customerclass deleteData = new customerclass();
+                    // Delete given an entity locates the row by that entity's key. Here the key is the
+                    // default value of a newly constructed customerclass.
+                    customerclassDb.Delete(deleteData);
+                    customerclassDb.DeleteById(1);
+                    customerclassDb.DeleteById(new int[] { 1, 2});
+                    customerclassDb.Delete(it=>1==0);
+                    customerclassDb.AsDeleteable().Where(it => 1==0).ExecuteCommand();
+                });
+                // UseTran reports a failure in its result instead of throwing, so throw it here.
+                if (!tranResult.IsSuccess) throw tranResult.ErrorException;
             }
         }
     } }
